Trace filters can ask whether an entry shares a tag, holds every tag or shares none, but they cannot rule out tags the caller did not think of. A console meant for a fixed group of tags still shows entries that carry extra ones. Callers should be able to accept only entries whose tags stay within a chosen set, or match that set precisely. Existing filters must keep their results.

As the header comment says, a leaf filter holds one merged tag set and offers three tests: Any for a shared tag, All for every tag held, Except for no shared tag. Each of these looks for the filter's own tags in the entry. None asks the reverse question, whether the entry carries something the filter does not name. Combining leaves through Or, And and Not does not close the gap, because a caller can only exclude tags by listing them, and that list goes stale whenever some component introduces a new tag.

Take a filter over build and search. An entry tagged build and deploy passes Any, since build is shared. An entry tagged build, search and deploy passes All as well, since both wanted tags are there. Today the only way to drop either one is to add an exclusion that names deploy. With the new leaves, Only over build and search rejects both entries because deploy lies outside the set, and still accepts an entry tagged just build. Exactly rejects that last one too, because search is missing, and accepts only the entry tagged build and search.

I make both of these leaf filters with the same signature shape as the other tag factories, a first TraceTags followed by params, merged with UnionWith and TraceTags.Union. Only is the superset test turned round: the filter's set must be a superset of the entry's tags. Exactly is the conjunction of AllOperation and OnlyOperation, much as ExceptOperation is already phrased through AnyOperation. A caller could build Exactly from And, All and Only, but would have to state the same tags twice and keep the two lists in step, so a direct factory is worth its few lines. I prefer this to a general equality check on TraceTags, because I would have to check how that type defines equality, whereas the superset test is all that is needed here.

The edge case to be clear about is an entry without tags. The empty set lies within any set, so Only accepts an untagged entry, which may surprise someone who reads it as a narrower Any. I say so in the doc comment; a caller who wants at least one of the tags can combine Only with Any through And. Exactly rejects an untagged entry unless its own set is empty, in which case it matches untagged entries alone.

Nothing changes for present callers. The console view builds its filter with Any over information, warnings and errors, or uses Empty, and calls Match for each trace event; neither path touches the new operations. The header comment lists the leaf tests, so it has to name the two new ones. Tests should pin down an entry with a subset of the tags, one with the same tags, one with an extra tag and one with none, for both filters, plus Exactly over an empty set and a Not around Only.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of tag predicates. Leaf filters hold one merged tag set and test Any (shares a
- * tag), All (holds every tag) or Except (shares none); Or, And and Not combine child filters. Each
+ * tag), All (holds every tag), Except (shares none), Only (holds no other tag) or Exactly (holds
+ * the same tags, no more and no fewer); Or, And and Not combine child filters. Each
  * factory binds its private operation to m_Filter, Match calls that delegate, and children are
  * evaluated recursively through their own m_Filter.
  */
@@ -51,6 +52,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Matches tag sets that hold no tag outside the given ones. A set without any tags
+		/// matches too; combine with Any to require at least one of them.
+		/// </summary>
+		public static TraceTagsFilter Only(TraceTags t1, params TraceTags[] tags)
+		{
+			var ret = new TraceTagsFilter { m_Tags = t1.UnionWith(TraceTags.Union(tags)) };
+			ret.m_Filter = ret.OnlyOperation;
+			return ret;
+		}
+
+		/// <summary>
+		/// Matches tag sets that hold all of the given tags and no other tag.
+		/// </summary>
+		public static TraceTagsFilter Exactly(TraceTags t1, params TraceTags[] tags)
+		{
+			var ret = new TraceTagsFilter { m_Tags = t1.UnionWith(TraceTags.Union(tags)) };
+			ret.m_Filter = ret.ExactlyOperation;
+			return ret;
+		}
+
 		public static TraceTagsFilter Or(TraceTagsFilter t1, TraceTagsFilter t2, params TraceTagsFilter[] tags)
 		{
 			var ret = new TraceTagsFilter();
@@ -98,6 +120,17 @@
 			return !AnyOperation(tags);
 		}
 
+		private bool OnlyOperation(TraceTags tags)
+		{
+			// The reverse of All: here the filter's own set has to cover the tested one.
+			return this.m_Tags.IsSupersetOf(tags);
+		}
+
+		private bool ExactlyOperation(TraceTags tags)
+		{
+			return AllOperation(tags) && OnlyOperation(tags);
+		}
+
 		private bool OrOperation(TraceTags tags)
 		{
 			return m_Children.Any(c => c.m_Filter(tags));
